A tab menu can end up on screen with no tab showing. This happens when its arguments name a tab that does not exist, and also when new arguments reach a menu that is already open: the current tab is hidden and nothing replaces it until the menu is enabled again. The menu should always land on a tab. An unknown name should still log a warning, then show the menu's usual default tab. Arguments given to an open menu should take effect immediately. Closed menus, valid names and menus opened without a tab argument should behave as they do now.

The choice of a starting tab is a single if / else-if / else chain in OnEnable, entered only when currentTab is null. The first branch asks whether the arguments hold a string under TabKey. If they do, the name goes to SelectTab and the chain is over. initialTab and tabs.First() are considered only when there is no such argument at all. So the defaults cover a missing name but not a wrong one, and the comment above the chain says as much: an unknown name only logs a warning and leaves no tab selected.

The second gap is in the Arguments setter. It stores the new dictionary, hides the current tab and sets currentTab to null, on the promise that the next OnEnable chooses again. That promise holds for a closed menu. A menu that is already enabled receives no further OnEnable just because a property was assigned, so the old content disappears and nothing takes its place until something disables and enables the object.

Both gaps end in the same state: an enabled menu whose currentTab is null. The player probably sees an empty panel with every button in its normal sprite and has to click one to get anywhere. I want one rule for both, namely that whenever a starting tab is due, exactly one is found and selected.

Take a menu with the tabs skins and boosts, where initialTab is boosts, and open it with the argument tab set to "skinz". Today the cast succeeds, SelectTab("skinz") finds no match and warns, and the initialTab branch is never reached, so currentTab stays null. With the new lines the lookup for "skinz" fails, a warning names it and says that the default tab will be shown, and boosts is returned and selected. If initialTab were unset, the result would be skins, as the first tab.

Now take the same menu, open on boosts, and assign arguments with tab set to "skins". Today boosts is deactivated, currentTab becomes null and the setter returns, so neither tab is active. With the new lines boosts is deactivated in the same way, isActiveAndEnabled is true, and skins is found and selected before the setter returns. If the new dictionary has no tab entry, boosts is selected again through the default, which is also what reopening the menu would give.

The central step is to separate finding the tab from selecting it. FindStartingTab returns a Tab and changes no selection, and both OnEnable and the setter pass its result to SelectTab. Keeping the order of preference in one method means that the two moments cannot drift apart. It also turns the fallback into plain fall-through: a named tab returns early, and everything else reaches the same final line.

A smaller fix would be to check currentTab again after SelectTab(tab) in OnEnable and pick a default if it is still null. That infers a failed lookup from a side effect, and it does nothing for the setter. Another option is to put the fallback inside the string overload of SelectTab. I reject that because the overload is protected and a subclass may call it while a tab is showing. There, a misspelt name should leave the player where they are and not throw them back to the default tab.

For the open menu I also consider calling OnEnable from the setter. It is virtual, and CharacterEditorMenu, BattlePassMenu and SeasonTaskMenu all call base.OnEnable, so they probably do work of their own around it that should not run twice in one enabling. The base version is also where the tab buttons are wired, so a second call would probably subscribe them again. Selecting a tab directly avoids both problems.

The guard is isActiveAndEnabled and not an unconditional selection. A closed menu may receive its arguments before it has been set up, and it should keep choosing in OnEnable as it does now. With the guard, assigning to a closed menu does exactly what it does today: store, deselect, wait. I considered a separate flag set on enable and cleared on disable, but the engine already keeps that state, and a subclass that overrides OnEnable could leave such a flag wrong.

The setter and SelectTab(Tab) both contain the step that hides the current tab if there is one. I move it into DeselectCurrentTab, which also clears currentTab. In SelectTab the field is assigned the new tab straight afterwards, so the brief null makes no difference to the final state. currentTab is cleared only after ActivateTab has run, in the order the setter already uses.

ShopMenu deserves a check. It overrides both OnEnable and SelectTab(Tab) and works with parent and child tabs, so a child may not be in the base tabs array. The override of SelectTab is still respected, because the setter calls the virtual overload. But if its OnEnable reads a null currentTab as a sign that the base lookup failed, the new default would hide that sign. I have to confirm that before relying on it there.

Timing matters for Router as well. It writes the suffix into the dictionary under TabMenu.TabKey. If that happens before the dictionary is assigned to Arguments, which is the natural order, the open menu sees the right name. If it came afterwards, an open menu would choose too early. A closed menu is safe either way, since it reads the arguments only in OnEnable. The arguments themselves are never written to, so code that reads Arguments[TabMenu.TabKey] back still gets the name that was asked for, even when a default is shown.

An empty tabs array keeps its present rule: with no initialTab, tabs.First() throws. The one shift is that such a menu now also throws when its argument names an unknown tab, or when arguments arrive while it is open, where before it stayed blank. A tab menu without tabs is a setup mistake that the existing comment already rules out, so I keep the comment beside the call and do not invent a meaning for that case.

Tests should pin down the resulting selection and not the log wording. An unknown name should activate initialTab's content, or the first tab's when initialTab is unset. Assigning a valid name to an open menu should leave exactly that content active and the previous one inactive, with no disable and enable in between. Assigning to a closed menu should activate nothing until it is enabled. A last case should enable a menu again without new arguments and find its tab unchanged, since the currentTab check around the selection remains.

@@ -2,7 +2,9 @@
  * Base menu that shows one tab at a time. Awake hides every tab, OnEnable wires the tab buttons
  * and picks a tab, and SelectTab swaps the sprite and content of the old and new tab. The starting
  * tab comes from the "tab" argument that Router sets for a #suffix, else from initialTab, else it
- * is the first tab.
+ * is the first tab. An argument that names an unknown tab falls through to the same defaults. New
+ * arguments choose a starting tab again, at once while the menu is open and otherwise in the next
+ * OnEnable.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,19 +17,22 @@
         public Dictionary<string, object> Arguments
         {
             get => arguments;
-            // New arguments deselect the current tab, so the next OnEnable chooses a tab again
-            // from them.
+            // New arguments deselect the current tab, and a tab is chosen again from them. A closed
+            // menu leaves that to its next OnEnable; an open one would not get another OnEnable, so
+            // it chooses right here.
             set {
                 arguments = value;
-                if (currentTab != null)
+                DeselectCurrentTab();
+
+                if (isActiveAndEnabled)
                 {
-                    ActivateTab(currentTab, false);
-                    currentTab = null;
+                    SelectTab(FindStartingTab());
                 }
             }
         }
 
         public Tab[] tabs;
+        // Shown when the arguments name no tab, or name one that does not exist.
         public Tab initialTab;
         protected Tab currentTab;
         public const string TabKey = "tab";
@@ -55,28 +60,45 @@
 
             if (currentTab == null) 
             {
-                // Matches by GameObject name, so arguments from "/shop#skins" select the tab named
-                // skins; an unknown name only logs a warning and leaves no tab selected.
-                if (arguments.TryCastValue(TabKey, out string tab))
-                {
-                    SelectTab(tab);
-                }
-                else if (initialTab != null)
-                {
-                    SelectTab(initialTab);
-                }
-                else
-                {
-                    // tabs.First() throws on an empty array, so a menu needs at least one tab.
-                    SelectTab(tabs.First());
-                } 
+                SelectTab(FindStartingTab());
             }
             
         }
 
+        /// <summary>
+        /// The tab to show when none is selected yet: the one the arguments name, else initialTab,
+        /// else the first tab. An unknown name logs a warning and uses the same defaults.
+        /// </summary>
+        private Tab FindStartingTab()
+        {
+            if (arguments.TryCastValue(TabKey, out string tabName))
+            {
+                if (TryFindTab(tabName, out var namedTab))
+                {
+                    return namedTab;
+                }
+
+                logger.Warn("Tab", tabName, "was not found, the default tab will be shown");
+            }
+
+            // tabs.First() throws on an empty array, so a menu needs at least one tab.
+            return initialTab != null ? initialTab : tabs.First();
+        }
+
+        /// <summary>
+        /// Matches by GameObject name, so arguments from "/shop#skins" find the tab named skins.
+        /// </summary>
+        private bool TryFindTab(string tabName, out Tab foundTab)
+        {
+            return tabs.TryGetFirst(tab => tab.name == tabName, out foundTab);
+        }
+
+        /// <summary>
+        /// Unlike the starting tab, an unknown name here leaves the current tab as it is.
+        /// </summary>
         protected void SelectTab(string tabName)
         {
-            if (tabs.TryGetFirst(tab => tab.name == tabName, out var foundTab))
+            if (TryFindTab(tabName, out var foundTab))
             {
                 SelectTab(foundTab);
             }
@@ -96,10 +118,7 @@
 
             logger.Log(tab.name);
 
-            if (currentTab != null)
-            {
-                ActivateTab(currentTab, false);
-            }
+            DeselectCurrentTab();
 
             currentTab = tab;
 
@@ -115,6 +134,18 @@
             ActivateTabContent(tab, active);
         }
 
+        /// <summary>
+        /// Hides the current tab, if there is one, and leaves the menu without a selection.
+        /// </summary>
+        private void DeselectCurrentTab()
+        {
+            if (currentTab != null)
+            {
+                ActivateTab(currentTab, false);
+                currentTab = null;
+            }
+        }
+
         protected void ActivateTabButton(Tab tab, bool active)
         {
             tab.button.image.sprite = active ? tab.selectedSprite : tab.normalSprite;
